The arithmetic methods on Vector3d take either a whole vector or one number for all three coordinates. A caller holding separate x, y and z values, such as unequal scale factors, offsets per axis, or a mirror in one coordinate plane, has to take the vector apart and rebuild it by hand, which is where axes get mixed up. Adding, subtracting, multiplying, dividing and negating should each also work per axis under their existing names, with the intended use on plane normals documented. Existing calls must keep their results.

The named arithmetic on this struct comes in two shapes. Add and Subtract take a Vector3d, while MultiplyBy and DivideBy take a single double that applies to every coordinate. Negate takes nothing and flips all three fields. There is no way to say that x is to be treated differently from y and z, although that is an ordinary thing to want when working with drawing geometry, where insertion scales, offsets and mirrors are often given per axis.

Take the vector (1,2,3) and a stretch of 2 along x only. With what exists, MultiplyBy(2) gives (2,4,6), which is wrong for this purpose. The caller has to write a constructor call that reads each coordinate, multiplies the first and passes on the others. It is short, but it is repeated wherever it is needed, and swapping two coordinates in it compiles without complaint. With a per-axis form, MultiplyBy(2, 1, 1) gives (2,2,3) directly.

Mirroring has the same gap. Negate on (1,2,3) gives (-1,-2,-3), which is a point reflection through the origin. Mirroring in the XY plane should give (1,2,-3), and nothing in Negate lets a caller ask for that. Three flags, one per coordinate, cover all the coordinate-plane mirrors and their combinations, so Negate(false, false, true) returns (1,2,-3) and all three set to true gives what the plain Negate gives.

I keep the existing names and add overloads with three arguments. A reader who knows MultiplyBy(double) understands MultiplyBy with three factors without learning a new word. The argument counts also keep resolution simple: today's methods take one argument or none, the new ones take three, so no call that compiles now can bind to something else. Integer literals convert to double as usual, so Add(1, 0, 0) reads naturally.

The obvious alternative is to let MultiplyBy accept a Vector3d of factors. I decide against it because the product of two vectors already suggests a dot or a cross product to anyone in geometry, and a third meaning under a plain multiplication name invites mistakes. A componentwise operator between two vectors is worse for the same reason. Three named doubles make it plain that these are factors and not a direction.

Another route is a scaling matrix. That probably works for callers willing to fill in a full matrix, but it is a lot of ceremony for three multiplications, and it does nothing for offsets, since a direction vector does not move under translation. The existing tests hold to that: XAxis transformed by a pure move stays XAxis. So an offset per coordinate needs arithmetic of its own anyway.

Dividing deserves its own form and not merely advice to pass reciprocals. It undoes a scaling with the same factors, and it is also what plane normals need. Consider a plane with normal (1,1,0) that contains the direction (1,-1,0), scaled by (2,1,1). The direction becomes (2,-1,0). Multiplying the normal gives (2,1,0), whose dot product with that direction is 3, so it is no longer perpendicular. Dividing gives (0.5,1,0), whose dot product is 0.

That is an easy trap, so I want the documentation of both methods to mention it. MultiplyBy points to division for normals, and DivideBy says that its result is the direction of the scaled normal and not a unit vector. In the example the squared length is 1.25, so a caller who needs a unit normal still has to normalise. The claim holds only when no factor is zero, since a zero factor flattens the plane, and the remark has to say so.

Zero factors in DivideBy follow ordinary double division. Dividing (1,0,3) by (0,0,1) gives infinity for x, NaN for y and 3 for z. I leave this unchecked and write it down at the division. Throwing would make this a stricter method than plain floating-point arithmetic, and a caller with a meaningful zero factor is the only one who can decide what should happen. MultiplyBy has no such issue, as a zero factor simply drops that coordinate.

Subtract is the one existing body I touch. It fills a local vector field by field with this minus v, and that is precisely the per-axis subtraction. Keeping both would mean two copies of the same three expressions, so the vector form can hand v.m_x, v.m_y and v.m_z to the new one. The worked case in its comment still holds: (5,2,1) minus (1,1,1) gives (4,1,0), through the same three double subtractions.

There is a caller to keep in mind there: code elsewhere in the struct returns a.Subtract(b), so the new overload must not lean on vector subtraction or it could end up calling itself. It therefore works on the fields and builds its result through the three-double constructor. Add(Vector3d), by contrast, goes through the + operator and DivideBy(double) through /, and I leave both alone because there is no duplicated body in them to fold.

In Negate, a coordinate whose flag is false is passed through as it is, and only flagged ones are negated. Multiplying by a sign of 1 or -1 would give the same values, but the conditional states the intent more clearly. A flagged zero becomes negative zero, just as it does in the plain Negate. The comment in the unary minus operator says it gives the same result as Negate; with two forms around, it should say that it means the one without arguments.

Vector3d is a partial struct, so I still have to check that its other parts declare no members with these exact signatures. I think that is unlikely, and the compiler would report a clash at once. The overloads are purely additive for callers. The only thing that could notice them is code looking up a method by bare name through reflection, and I have no reason to expect that here.

A test should use different values on every axis, because equal ones would hide a swapped coordinate. From (1,2,3), adding (10,20,30) gives (11,22,33), and subtracting the same offsets gives (-9,-18,-27). Multiplying by (2,4,8) gives (2,8,24), and dividing that by the same factors returns (1,2,3) exactly, since powers of two do not round. Each Negate flag should be tried alone, the normal example should be pinned by its zero dot product, and the two Subtract forms should agree.

@@ -41,12 +41,43 @@
     { return (this + v); }
 
     /// <summary>
+    /// Adds a separate offset to each coordinate of this vector:
+    /// Result = (X + x, Y + y, Z + z)
+    /// </summary>
+    /// <param name="x">Offset for the x coordinate.</param>
+    /// <param name="y">Offset for the y coordinate.</param>
+    /// <param name="z">Offset for the z coordinate.</param>
+    /// <returns>Resultant vector object.</returns>
+    public Vector3d Add(double x, double y, double z)
+    { return new Vector3d(m_x + x, m_y + y, m_z + z); }
+
+    /// <summary>
     /// Divides this vector by a double: Result = this / value
     /// </summary>
     /// <param name="value">Division factor.</param>
     /// <returns>Resultant vector object.</returns>
     public Vector3d DivideBy(double value) // Result = this / value
     { return (this / value); }
+
+    /// <summary>
+    /// Divides each coordinate of this vector by its own factor:
+    /// Result = (X / xFactor, Y / yFactor, Z / zFactor)
+    /// </summary>
+    /// <remarks>
+    /// Undoes a scaling by the same factors. If no factor is zero, it also turns the normal of a
+    /// plane into the normal direction of that plane after scaling; the result is generally not
+    /// of unit length.
+    /// </remarks>
+    /// <param name="xFactor">Division factor for the x coordinate.</param>
+    /// <param name="yFactor">Division factor for the y coordinate.</param>
+    /// <param name="zFactor">Division factor for the z coordinate.</param>
+    /// <returns>Resultant vector object.</returns>
+    public Vector3d DivideBy(double xFactor, double yFactor, double zFactor)
+    {
+        // Factors are not checked. A zero factor gives infinity, or NaN where the coordinate is
+        // zero too.
+        return new Vector3d(m_x / xFactor, m_y / yFactor, m_z / zFactor);
+    }
 
     /// <summary>
     /// This method returns the hash code of this vector.
@@ -69,6 +100,21 @@
     /// <returns>Resulting vector.</returns>
     public Vector3d MultiplyBy(double value) // Result = this * value
     { return (this * value); }
+
+    /// <summary>
+    /// Multiplies each coordinate of this vector by its own factor:
+    /// Result = (X * xFactor, Y * yFactor, Z * zFactor)
+    /// </summary>
+    /// <remarks>
+    /// Unequal factors generally change the direction of the vector. To carry a plane normal
+    /// through such a scaling, divide it by the factors instead.
+    /// </remarks>
+    /// <param name="xFactor">Scale factor for the x coordinate.</param>
+    /// <param name="yFactor">Scale factor for the y coordinate.</param>
+    /// <param name="zFactor">Scale factor for the z coordinate.</param>
+    /// <returns>Resulting vector.</returns>
+    public Vector3d MultiplyBy(double xFactor, double yFactor, double zFactor)
+    { return new Vector3d(m_x * xFactor, m_y * yFactor, m_z * zFactor); }
 
     /// <summary>
     /// This method returns a negative copy of the vector.
@@ -86,6 +132,25 @@
     }
 
     /// <summary>
+    /// This method returns a copy of the vector with only the chosen coordinates negated.
+    /// </summary>
+    /// <remarks>
+    /// Negating a single coordinate mirrors the vector in the coordinate plane perpendicular to
+    /// that axis. For example, negating only z mirrors it in the XY plane.
+    /// </remarks>
+    /// <param name="negateX">True to negate the x coordinate.</param>
+    /// <param name="negateY">True to negate the y coordinate.</param>
+    /// <param name="negateZ">True to negate the z coordinate.</param>
+    /// <returns>Resulting vector object.</returns>
+    public Vector3d Negate(bool negateX, bool negateY, bool negateZ)
+    {
+        return new Vector3d(
+            negateX ? -m_x : m_x,
+            negateY ? -m_y : m_y,
+            negateZ ? -m_z : m_z);
+    }
+
+    /// <summary>
     /// Determines if two vector objects are equivalent.
     /// </summary>
     /// <param name="a">vector A.</param>
@@ -127,7 +192,7 @@
     /// <returns>Negative vector object.</returns>
     public static Vector3d operator -(Vector3d a)
     {
-        // Same result as Negate; either can be used.
+        // Same result as Negate without arguments; either can be used.
         Vector3d v;
         v.m_x = -a.m_x;
         v.m_y = -a.m_y;
@@ -148,11 +213,21 @@
     public Vector3d Subtract(Vector3d v) // Result = this - v
     {
         // Componentwise. For example, (5,2,1) minus (1,1,1) gives (4,1,0).
-        Vector3d vRet;
-        vRet.m_x = this.m_x - v.m_x;
-        vRet.m_y = this.m_y - v.m_y;
-        vRet.m_z = this.m_z - v.m_z;
-        return vRet;
+        return Subtract(v.m_x, v.m_y, v.m_z);
+    }
+
+    /// <summary>
+    /// Subtracts a separate offset from each coordinate of this vector:
+    /// Result = (X - x, Y - y, Z - z)
+    /// </summary>
+    /// <param name="x">Offset for the x coordinate.</param>
+    /// <param name="y">Offset for the y coordinate.</param>
+    /// <param name="z">Offset for the z coordinate.</param>
+    /// <returns>Resultant vector object.</returns>
+    public Vector3d Subtract(double x, double y, double z)
+    {
+        // Works on the fields directly, because the vector form of Subtract relies on it.
+        return new Vector3d(m_x - x, m_y - y, m_z - z);
     }
 
     /// <summary>
